The folder-name dialog in the create-folder action checks and reads the typed name in more than one place. The name is trimmed once in the OK handler to check it, then trimmed again from the text box when the dialog closes, and the refusal rules sit inline inside an event handler. The cancel result is an empty string, which looks like a real but blank name. The rules and the accepted name should each live in one place, and cancellation should be unmistakable. The dialog and the action must behave exactly as they do now.

Today askName builds a text box and a custom message box on the dispatcher and wires two handlers. Dismissing runs when a button is pressed. For the left (OK) button it trims txt.Text and holds the box open in two cases. A blank result closes nothing and shows no message. A name containing a backslash or slash, starting with "..", or containing any of Path.GetInvalidFileNameChars sets messageBox.Message to txt_InvalidFileName and also holds the box open. Dismissed then completes the task. On the left button it passes txt.Text.Trim() again, and on any other button it passes "". Execute awaits that string, treats "" as a cancel that sets _isCanceled, and otherwise hands the name to Provider.CreateFolder on a pool thread.

Nothing is broken, but the flow is awkward. The value that reaches Provider.CreateFolder is not the value that was checked. It is a second read of the text box, trimmed a second time. The two reads agree only because nothing can change the box between Dismissing and Dismissed, and a reader has to work that out from a comment. The acceptance rules are also buried in a lambda, with three different outcomes in one if-chain. They can only be understood, or exercised, by driving the dialog. The cancel sentinel is "", which is also exactly what a blank entry trims to. That is why the comment in Dismissed has to explain that a blank name never gets that far.

I want the rules pulled into one small static function. It takes the trimmed name and says which of the three things the dialog does with it: close with it, stay open silently, or stay open with the invalid-name message. A private three-valued enum expresses that better than a bool plus a special case. The handler then becomes a switch on the answer, and the rules can be read and tested without a UI. The example comment about "a/b" and "..x" moves onto that function, where it describes the code directly beneath it.

The separator array is allocated afresh on every OK press with a non-blank name today. Since the rules move into a static function, I make the array a static readonly field next to the other fields. It holds the same two characters, '\\' and '/'. The invalid-character check still calls Path.GetInvalidFileNameChars each time, as now. I keep the explicit separator check even though that list may already contain those characters on this platform. Removing it would rest on an assumption about the platform list, and this is meant to be a pure restructuring.

For the accepted name, I keep a local string in the BeginInvoke lambda, captured by both handlers. Dismissing stores the trimmed name in it only in the Valid branch, and Dismissed hands exactly that string on. The trim happens once, and the value checked is by construction the value used. I still guard Dismissed with the left-button test, so any other button yields the cancel result even in an odd sequence of events. One example is an OK that passed the check followed by a dismissal reported with another result, which probably cannot happen but costs nothing to cover.

An alternative the code suggests is to keep the "" sentinel and only lift the checks out. I prefer null for cancellation. askName is private, and its only consumer is Execute, a few lines below. An empty string already means "blank entry" inside the dialog, and null cannot come from trimming a text box. So Execute's test becomes a null check. The observable behaviour of the action stays the same: cancel still sets _isCanceled, returns false, and leaves IsFinished true through the finally block. The one constructor call in MainPage is unaffected because nothing public changes. The Dispatcher, Provider, IsCanceled, IsFinished, the three Execute overloads and Abort keep their signatures.

Another option would be to move the whole message box construction into its own method. That reshuffles code without removing any duplication, so I leave the construction of txt and messageBox as it is. I touch only the handlers, the sentinel and the comments that describe them.

Take "  docs  " under the present lines. Dismissing trims it to "docs", finds no separator, no leading "..", and no invalid character, and lets the box close. Dismissed trims the text box again and completes with "docs". Under the new lines, checkName("docs") returns Valid, accepted becomes "docs", and Dismissed completes with that same string. Provider.CreateFolder receives "docs" in both cases.

Take "..x". The old if-chain sees StartsWith("..") and shows txt_InvalidFileName with Cancel set. The new checkName returns Invalid, and the Invalid case sets the same message and the same Cancel, leaving accepted untouched. If the person then presses the right button, the old code completes with "" and the new code with null, and Execute sets _isCanceled either way.

Take a name of three spaces. It trims to "", checkName returns Blank, and the box stays open with no message, as today. The order of checks is preserved: blank first, then the combined invalid test. So a name that is both can only be blank, which is the only possible overlap anyway. A name like "a..b" is still accepted, because only a leading ".." is refused. I keep StartsWith exactly as written.

There is one subtle case. A person presses OK with an invalid name, then fixes it and presses OK again. The first press leaves accepted null and the second sets it, so the final value is the last checked name. That matches the old behaviour of reading the box at close time. A Blank or Invalid press never sets accepted, so no stale valid name can linger from an earlier attempt. Only a Valid press writes it, and a Valid press closes the box.

The comments need mending along with the code. The header says an empty name from the dialog means the person cancelled. The askName summary says "" comes back on cancel. The Dismissed comment speaks of "" being read as cancellation. Each of these becomes false with null as the sentinel, so I reword them, and I drop the inline rule comments that now live on checkName and the enum members.

A test should pin down checkName on its own. "" should give Blank. "a/b", "a\\b", "..x" and "..", plus a name with a character from the invalid list, should give Invalid. "docs" and "a..b" should give Valid. At the action level, a cancelled dialog should still leave IsCanceled true and IsFinished true with a false result. An accepted "  docs  " should reach Provider.CreateFolder as "docs" with an empty second argument, as the Task.Run call already passes it.

@@ -1,6 +1,6 @@
 /*
  * Gets a folder name from a validating dialog on the UI thread, then has the shared provider
- * create the folder on a pool thread. An empty name from the dialog means the person cancelled,
+ * create the folder on a pool thread. No name (null) from the dialog means the person cancelled,
  * which sets the canceled flag. Every path (success, cancel or exception) ends with IsFinished
  * true, and the list and stream overloads throw NotSupportedException.
  */
@@ -23,6 +23,7 @@
     {
         bool _isCanceled = false;
         bool _isFinished = false;
+        static readonly char[] _separators = new char[] { '\\', '/' };
 
         public Dispatcher Dispatcher
         {
@@ -45,8 +46,34 @@
         }
 
         /// <summary>
+        /// What the name dialog does with a trimmed name when OK is pressed.
+        /// </summary>
+        enum NameCheck
+        {
+            /// <summary>Acceptable; the dialog closes with it.</summary>
+            Valid,
+            /// <summary>Empty after trimming; the dialog stays open without any message.</summary>
+            Blank,
+            /// <summary>Refused; the dialog shows txt_InvalidFileName and stays open.</summary>
+            Invalid
+        }
+
+        /// <summary>
+        /// Sorts a trimmed folder name. For example "a/b" and "..x" are Invalid, as is any name with a
+        /// character that Path.GetInvalidFileNameChars lists; "" is Blank.
+        /// </summary>
+        static NameCheck checkName(string name)
+        {
+            if (name == "")
+                return NameCheck.Blank;
+            if (name.IndexOfAny(_separators) != -1 || name.StartsWith("..") || name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+                return NameCheck.Invalid;
+            return NameCheck.Valid;
+        }
+
+        /// <summary>
         /// The name dialog: a blank name keeps it open, a name with a separator or a leading ".." keeps it open
-        /// with a message; "" when the person cancels.
+        /// with a message; the trimmed name on OK, null when the person cancels.
         /// </summary>
         Task<string> askName()
         {
@@ -65,32 +92,32 @@
                 };
                 // Dismissing runs before the box closes, and setting Cancel keeps it open, so only
                 // an acceptable name or a non-OK button gets through to Dismissed.
+                // The trimmed name that checkName accepted on OK; only a Valid press sets it.
+                string accepted = null;
                 messageBox.Dismissing += (s1, e1) =>
                 {
                     if (e1.Result != CustomMessageBoxResult.LeftButton)
                         return;
                     string name = txt.Text.Trim();
-                    // A name of only spaces trims to empty and keeps the box open without any
-                    // message.
-                    if (name == "")
+                    switch (checkName(name))
                     {
-                        e1.Cancel = true;
-                        return;
-                    }
-                    // For example "a/b" and "..x" are refused here, as is any character that
-                    // Path.GetInvalidFileNameChars lists; the box then shows txt_InvalidFileName
-                    // and stays open.
-                    if (name.IndexOfAny(new char[] { '\\', '/' }) != -1 || name.StartsWith("..") || name.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
-                    {
-                        messageBox.Message = AppResources.txt_InvalidFileName;
-                        e1.Cancel = true;
+                        case NameCheck.Blank:
+                            e1.Cancel = true;
+                            break;
+                        case NameCheck.Invalid:
+                            messageBox.Message = AppResources.txt_InvalidFileName;
+                            e1.Cancel = true;
+                            break;
+                        default:
+                            accepted = name;
+                            break;
                     }
                 };
                 messageBox.Dismissed += (s1, e1) =>
                 {
-                    // Any button other than OK gives "", which Execute reads as a cancellation; OK
-                    // can only arrive here with a name that passed the checks in Dismissing.
-                    taskCompletionSource.SetResult(e1.Result == CustomMessageBoxResult.LeftButton ? txt.Text.Trim() : "");
+                    // Any button other than OK gives null, which Execute reads as a cancellation; OK
+                    // hands on the very name that Dismissing checked.
+                    taskCompletionSource.SetResult(e1.Result == CustomMessageBoxResult.LeftButton ? accepted : null);
                 };
                 messageBox.Show(true);
             });
@@ -102,7 +129,7 @@
             try
             {
                 string name = await askName();
-                if (name == "")
+                if (name == null)
                 {
                     _isCanceled = true;
                     return false;
